During the towers vignette, the looming city ignores how far away each tower really is. Every giant stands at the same distance, has the same height and rises in the same moment, so the skyline reads as a ring of copies. Giants in similar directions overlap in arbitrary order, and walking past a tower swings its full-size giant right across the view.

Make the skyline follow real distance. Nearer towers should rise first, loom closer and cover farther ones. A tower the player is right beside should sink smoothly. At full level, every other tower must still reach full height.

The looming city is driven by one number, mLoomingCity, and the drawing turns it into one height before the loop starts: LoomingHeight times the level. Inside the loop each tower contributes only a direction. The vector from the camera to the tower is flattened, normalised and multiplied by LoomingDistance, so the real distance is thrown away at the moment it is known. A tower just down the path and one at the far end of the island get the same giant at the same 40 units.

That has three visible results. All giants grow in lockstep, so nothing tells the player which tower is close. Two towers in nearly the same direction put their billboards on almost the same spot, and which one covers the other depends on the order of the list, not on the world. And the direction of a tower the player is almost touching turns very fast, so its giant sweeps around the horizon at full size. The IsZero check only catches the camera being exactly on the tower, not this neighbourhood around it.

What is missing is therefore one quantity per tower, its horizontal distance, and three uses of it. I gather the towers first, into a small LoomingTower struct with Direction and Distance, and draw from that list. The gathering has to be a pass of its own because a tower's place in the skyline depends on the nearest and the farthest, which are not known until all of them have been measured.

For the place in the skyline I want a depth that is 0 for the nearest tower and grows with distance. The obvious formula divides by farthest minus nearest, but it misbehaves when towers are about equally far away. With two towers at 50 and 51 units it gives 0 and 1, and a single step that swaps their order would swap their giants completely. A rank in the sorted list has the same fault. Dividing the difference by the farthest distance instead gives 0 and about 0.02 there, and it passes through zero smoothly as the two change places. The farthest distance is positive for any gathered tower, since zero vectors are left out, so the division is safe.

The rise can then stay derived from the one existing level. Each tower waits for a delay of depth times LoomingStagger, and then covers the rest of the range: the level minus the delay, divided by one minus the delay. With a stagger of 0.5 the delay is always below 0.5, so the divisor never comes near zero. The nearest tower has no delay and follows the level exactly as all towers do now. Every tower reaches 1 when the level does, so the far ones start late and catch up.

The alternative would be to store a level per tower and step each one over time. That needs state kept in line with the list of towers, and it raises the question of which of many levels the sound should follow. With a derived rise there is nothing to keep in step. The sound cue can go on using the shared level, which is also the level of the nearest tower's rise, so UpdateAudio needs no change.

Take a camera with one tower 20 units away and another 100 units away, and a level of 0.5. Under the present lines both giants are 12 high and stand 40 units out. Under the new ones the near tower has depth 0, rises to 0.5, and is 12 high at 32 units. The far one has depth 80 / 100 = 0.8 and a delay of 0.4, so its rise is 0.1 / 0.6, about 0.17. It is 4 high and stands at 38.4 units. At level 1 both are 24 high. Since the level moves at 0.2 per second, the far tower starts roughly two seconds after the near one.

Standing distance runs from 32 for the nearest up towards 40 for the farthest. I bring near towers in and do not push far ones out, because the present 40 is known to be an acceptable distance, while anything beyond it might meet the far clip plane. The cost is that the nearest giant looks somewhat larger than today: 24 over 32 is 0.75, against 24 over 40, which is 0.6. For something meant to loom, that is the right direction to err in.

The sweep near a tower is handled by scaling the rise with distance inside LoomingSinkRadius, which I set to 6 units. A tower 3 units away shows half its height, and one half a unit away shows a twelfth, which is 2 units at full level. By the time the direction turns quickly there is hardly anything left to see turning. It also joins up with the zero-vector case, where nothing is drawn: today the giant pops out at that point, and with the scaling it has already shrunk to nothing.

The list is sorted farthest first, so nearer giants are drawn over farther ones. The differing standing distances agree with that order, so the result should hold whether or not depth testing is active for these billboards. The skyline list is a field that gets cleared and refilled, so the drawing does not build a new list every frame. The number of towers is probably small, and sorting them each frame should cost little.

A few cases need a thought. With one tower, depth is 0 and it rises just as now, only closer. If no tower is gathered, the loop has no entries, and the depth helper, which reads the first and last of the list, is never called. When the level falls, the same formula runs backwards and the farthest giants go down first, which suits a city retreating. VignetteManager feeds the target from a region activation, so the level may well rest at an intermediate value. At 0.4 the far tower in my example stays entirely down, and that is intended: a half-active vignette shows only the nearer part of the city.

The comments have to follow. The class summary says every tower rises in its own direction and should now mention the order. The remark on LoomingCityTarget speaks of the drawn level, which is no longer one height for all towers. The public members keep their names and signatures, so the callers that set the target, draw the city and update its sound are unaffected.

A test should pin down the arithmetic more than the drawing. It should show that the nearest tower's rise equals the level outside the sink radius, that every tower beyond that radius reaches 1 at level 1, and that a tower never rises before its delay. It should also show that two towers swapping order by a tiny distance change their depth only by a tiny amount. The 20 and 100 unit example covers the main path, and a tower at 3 units covers the sinking. The look of the stagger and the choice of 6 units still have to be judged by walking around in the game.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Jalromex.Animationery;
@@ -11,18 +12,30 @@
 	/// <summary>
 	/// Special objects by kind (towers, homes, memorials, giant trees...), for teleporting between
 	/// towers, vignettes, and the looming city: during the towers vignette every tower rises as a
-	/// giant on the horizon in its own direction.
+	/// giant on the horizon in its own direction, the nearest first and the farthest last.
 	/// </summary>
 	public class InterestingObjectManager
 	{
 		const float LoomingCityRate = 0.2f;
-		const float LoomingDistance = 40f;
+		const float LoomingNearDistance = 32f;
+		const float LoomingFarDistance = 40f;
 		const float LoomingHeight = 24f;
+		// How much of the city's rise has passed before a tower at depth 1 starts its own.
+		const float LoomingStagger = 0.5f;
+		// Closer to the real tower than this, its giant sinks into the ground.
+		const float LoomingSinkRadius = 6f;
+
+		struct LoomingTower
+		{
+			public Vector3f Direction;
+			public float Distance;
+		}
 
 		GameWorld mWorld;
 		Dictionary<SpecialObjectType, List<WorldObject>> mObjects = new Dictionary<SpecialObjectType, List<WorldObject>>();
 		Animation mTowerAnim;
 		float mLoomingCity;
+		List<LoomingTower> mSkyline = new List<LoomingTower>();
 
 		public Dictionary<SpecialObjectType, List<WorldObject>> Objects
 		{
@@ -30,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// 0 to 1; the drawn level follows it at LoomingCityRate per second.
+		/// 0 to 1; the level of the whole city follows it at LoomingCityRate per second, and each
+		/// tower rises with that level according to its distance.
 		/// </summary>
 		public float LoomingCityTarget { get; set; }
 
@@ -76,6 +90,9 @@
 			return mWorld.RNG.PickFromList(others, false);
 		}
 
+		/// <summary>
+		/// Draws the giants from the farthest to the nearest, so that near towers cover far ones.
+		/// </summary>
 		public void RenderLoomingCity()
 		{
 			List<WorldObject> towers;
@@ -93,7 +110,31 @@
 			Vector3f camPos = mWorld.TxRenderer.Camera.Position;
 			ColorF colour = mWorld.ClutManager.GetColor("built_Tower");
 			Rectangle srcRect = new Rectangle(0, 0, 64, 64);
-			float height = LoomingHeight * mLoomingCity;
+			GatherSkyline(towers, camPos);
+			foreach (LoomingTower tower in mSkyline)
+			{
+				float depth = GetDepth(tower);
+				float height = LoomingHeight * GetRise(tower, depth);
+				if (height <= 0)
+				{
+					continue;
+				}
+				Vector3f right = tower.Direction.CrossProduct(Vector3f.UnitZ);
+				float distance = LoomingNearDistance + (LoomingFarDistance - LoomingNearDistance) * depth;
+				Vector3f basePos = camPos + tower.Direction * distance;
+				basePos.Z = 0;
+				SimpleBB.DrawBottomAnchor(colour, srcRect, mTowerAnim.TextureHandle, basePos, height * 0.5f, height, Vector3f.UnitZ, right);
+			}
+			Batcher.Instance.Flush();
+			Gl.glEnable(Gl.GL_FOG);
+		}
+
+		/// <summary>
+		/// Fills the skyline with the horizontal direction and distance of each tower, farthest first.
+		/// </summary>
+		void GatherSkyline(List<WorldObject> towers, Vector3f camPos)
+		{
+			mSkyline.Clear();
 			foreach (WorldObject tower in towers)
 			{
 				Vector3f dir = tower.Position - camPos;
@@ -102,14 +143,33 @@
 				{
 					continue;
 				}
+				LoomingTower looming = new LoomingTower();
+				looming.Distance = (float)Math.Sqrt(dir.X * dir.X + dir.Y * dir.Y);
 				dir.Normalize();
-				Vector3f right = dir.CrossProduct(Vector3f.UnitZ);
-				Vector3f basePos = camPos + dir * LoomingDistance;
-				basePos.Z = 0;
-				SimpleBB.DrawBottomAnchor(colour, srcRect, mTowerAnim.TextureHandle, basePos, height * 0.5f, height, Vector3f.UnitZ, right);
+				looming.Direction = dir;
+				mSkyline.Add(looming);
 			}
-			Batcher.Instance.Flush();
-			Gl.glEnable(Gl.GL_FOG);
+			mSkyline.Sort((a, b) => b.Distance.CompareTo(a.Distance));
+		}
+
+		/// <summary>
+		/// 0 for the nearest tower, towards 1 for far ones. Divided by the farthest distance and not
+		/// by the spread, so that giants do not jump when two towers swap places in the order.
+		/// </summary>
+		float GetDepth(LoomingTower tower)
+		{
+			float nearest = mSkyline[mSkyline.Count - 1].Distance;
+			return (tower.Distance - nearest) / mSkyline[0].Distance;
+		}
+
+		/// <summary>
+		/// 0 to 1: deeper towers start later, but all are up when the city's level reaches 1.
+		/// </summary>
+		float GetRise(LoomingTower tower, float depth)
+		{
+			float delay = depth * LoomingStagger;
+			float rise = Math.Max(0f, (mLoomingCity - delay) / (1f - delay));
+			return rise * Math.Min(1f, tower.Distance / LoomingSinkRadius);
 		}
 
 		/// <summary>
